A caller who queues a command with many packets can learn when it ends, but not how far it has got. AsyncProgress holds a percentage while the packets go out, yet the only way to follow it is to poll, and it can still read below 100 when the command has completed.

Let a caller optionally supply, when creating an item with packets and a completion callback, a second callback that is called whenever the progress changes. For such items, progress should reach 100 on completion. Nothing should be reported after cancellation. Items created the existing ways must behave as they do now.

The AsyncProgress setter does one thing today: it stores the number. Its comment says as much, that the value is stored without synchronization and never read by this class. So the item carries a progress figure, but anyone who wants to display it has to keep reading the property on a timer. Completion, by contrast, is announced: Completed sets the handle and then invokes _asyncCallback. I want progress to be announced in the same manner.

The setters already exist. The TCP client assigns ( 100 * i ) / item.Data.Length in its loop over the packets, and the RS232 client assigns 100 * idx / queueItem.Data.Length. Both formulas give a percentage, and for the TCP loop the value always stays below 100 because i is less than the length. A caller who draws a progress bar from these values alone would therefore see it stop short of the end, so the item itself has to supply the last step.

The main design choice is between a .NET event and a callback passed to a constructor. With an event, a caller that subscribes after the item has been queued could miss early values, because the consumer may already be sending. A delegate fixed at construction has no such gap. I reuse the AsyncCallback type, since the class already takes its completion callback that way and the receiver gets the item itself, from which it can read AsyncProgress and AsyncState. The new constructor takes the packets, the state, the completion callback and the progress callback, and chains to the existing three-argument one. Existing calls such as new CommandQueueItem(commands) bind as before, because no present signature changes.

In the setter I compare the old and new values before storing, and call back only when they differ. The field starts at zero, so the zero assigned for the first packet is not a change and produces no call. The value is always stored, even when nothing is reported, so anyone who polls the property reads exactly what the consumer assigned. The callback runs on the assigning thread after the store, so it reads the new number.

Take an item with four packets sent over TCP. The loop assigns 0, 25, 50 and 75. Under the present lines these values are stored silently, and Completed leaves the property at 75. With a progress callback, the new lines call it at 25, 50 and 75, and Completed then stores 100 and calls it once more before the completion callback. With a single packet the loop assigns only 0, so the sole progress call is the one at 100.

The order inside Completed matters. I store 100 before _isCompleted is set and the handle is signalled, so a thread woken by the wait finds the final number in place. The progress call itself comes after _waitHandle.Set(). If it came first, a slow callback would delay every waiter, and one that throws would leave the handle unsignalled. The price is that the final progress call sees IsCompleted as true, and a woken waiter may already be running alongside it. I accept that, because a caller that needs a strict end marker has the completion callback, which still runs last.

The final value is forced to 100 only for items that have a progress callback. Doing it for every item would look tidier, but it would change what AsyncProgress reads after completion for code that uses the existing constructors, and somebody may depend on that. If the consumer has already assigned 100, Completed finds no change and makes no duplicate report.

Cancellation needs its own rule. After Cancel, Completed already does nothing, so the jump to 100 must sit inside that same check, and a cancelled item keeps its last real figure. The consumer may still be in its loop when another thread cancels, so the setter also skips the call once _cancelled or _isCompleted is set. This is a check and not a lock: a cancellation arriving between the test and the call can still overlap with one last progress report. Holding a lock while running caller code would risk a deadlock, so I document that race in the constructor's comment instead.

The callback also runs on the consumer's thread, so a slow one holds up the packets and an exception from it reaches the sending loop. That is worth stating where the callback is passed in, and I do not swallow exceptions, since the completion callback is not protected either. Three comments need to follow the behaviour: the setter's claim that the class never reads the value, the count of two callback constructors that leave CompletedSynchronously false, and the header.

Tests should pin down the sequence for four packets, including 100 arriving before the completion callback. They should assign the same value twice and expect one call, cancel at 50 and expect no further calls with later values still stored, and check that an item without a progress callback keeps 75 after Completed. These methods are internal, so the tests probably need access to the assembly's internals.

@@ -6,6 +6,9 @@
  * Completed and Cancel each set IsCompleted, signal the handle and call the callback.
  * Cancellation wins: after Cancel, Completed does nothing, so a caller that wakes must read
  * Cancelled to tell the two outcomes apart.
+ * An item may also carry a progress callback, called each time AsyncProgress changes while the
+ * command is under way and once more with 100 when it completes. A cancelled item keeps the last
+ * progress value that was set.
  */
 using System;
 using System.Threading;
@@ -38,6 +41,16 @@
         private int _asyncProgress;
 
         /// <summary>
+        /// The callback for changes of the asynchronous progress, or null if nobody follows it
+        /// </summary>
+        private AsyncCallback _progressCallback;
+
+        /// <summary>
+        /// The progress reported to the progress callback when the item completes, in percent
+        /// </summary>
+        private const int FULL_PROGRESS = 100;
+
+        /// <summary>
         /// The completion state
         /// </summary>
         private Boolean _isCompleted;
@@ -70,7 +83,7 @@
         /// <param name="data">The packet.</param>
         public CommandQueueItem(DataPacket[] data)
         {
-            // Only this constructor reports CompletedSynchronously as true; the two constructors
+            // Only this constructor reports CompletedSynchronously as true; the three constructors
             // that take a callback leave it false.
             _data = data;
             _completedSync = true;
@@ -106,6 +119,22 @@
             _waitHandle = new ManualResetEvent(false);
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CommandQueueItem"/> class that also reports its progress.
+        /// </summary>
+        /// <param name="data">The data.</param>
+        /// <param name="asyncState">State of the asynchronous.</param>
+        /// <param name="asyncCallback">The asynchronous callback.</param>
+        /// <param name="progressCallback">Called with this item each time <see cref="AsyncProgress"/> changes; may be null.</param>
+        public CommandQueueItem(DataPacket[] data, Object asyncState, AsyncCallback asyncCallback, AsyncCallback progressCallback)
+            : this(data, asyncState, asyncCallback)
+        {
+            // The progress callback runs on the thread that sets the progress, so a slow one holds
+            // up the sending of the packets. No lock is held around it: a Cancel from another
+            // thread can overlap with one last progress call.
+            _progressCallback = progressCallback;
+        }
+
         #endregion
 
         #region IAsyncResult Members
@@ -163,11 +192,17 @@
             // neither signals again nor calls the callback a second time.
             if (!_cancelled)
             {
+                // Only an item with a progress callback is moved to the full value; any other
+                // keeps the progress that was last set.
+                Boolean reportFull = _progressCallback != null && _asyncProgress != FULL_PROGRESS;
+                if (reportFull) _asyncProgress = FULL_PROGRESS;
                 _isCompleted = true;
                 // The flag is set before the handle is signalled, so a thread woken by the wait
                 // sees IsCompleted as true; the callback runs last, on the thread that called
                 // Completed.
                 _waitHandle.Set();
+                // Called after the signal, so that the progress callback cannot hold up a waiter.
+                if (reportFull) _progressCallback(this);
                 if (_asyncCallback != null) _asyncCallback(this);
             }
         }
@@ -246,9 +281,13 @@
             }
             set
             {
-                // Stored without synchronization and never read by this class; whoever sets it
-                // decides what the number means.
+                // Stored without synchronization, as a percentage of the packets sent. The value is
+                // always stored, but the progress callback hears only of a change, and of none
+                // once the item is cancelled or completed.
+                Boolean changed = _asyncProgress != value;
                 _asyncProgress = value;
+                if (changed && !_cancelled && !_isCompleted && _progressCallback != null)
+                    _progressCallback(this);
             }
         }
 
